The preferred-label checks only look at one parent of an element. In each presentation link, the first arc that reaches the element decides which parent is examined, and arcs from any other parent are ignored. A label repeated under a second parent therefore goes unnoticed, and the outcome depends on arc order. Both the pass/fail check and the one that records inconsistency_400-0003 should cover every parent, judging each on its own: the same label used once under two different parents is still fine. Filings with such repeats will now be flagged where they passed before.

Two methods here look for the same mistake: an element placed more than once under one parent with the same preferred label. chkUSGAAPPreferredlabel answers with 1 or 0, and chkInconsistencyPrefferedLabel records inconsistency_400-0003 with the concept id and line number. Both walk the arcs, keep those whose target is one of the element's locators, gather preferred labels in arrTo, and then look for a label that occurs more than once.

The gap sits in the gathering step. When the list of parents is still empty, the current arc's from value goes in and its label is kept. After that, an arc contributes its label only if its from value is already in that list. Nothing ever puts a second parent there, so the first matching arc fixes the parent for the whole link and every arc from elsewhere is dropped.

An element under several parents in one link is ordinary: a cash line can sit in a balance sheet and again in a roll-forward in the same presentation link. With today's code only one of those positions is examined, and which one depends on the order of the arcs, which has no bearing on whether a label is repeated.

Take three arcs reaching one element: from A with label terse, from B with label total, and from B again with label total. Today the first arc fixes A, arrTo ends up as [terse], the count for that single entry is 1, and chkUSGAAPPreferredlabel finds nothing in that link. If the two B arcs come first, arrTo is [total, total], the count is 2 and the method returns 1. The same content gives two answers.

The simplest thought is to drop the parent condition and put every label into arrTo. That is wrong in the other direction. One arc from A and one from B, both labelled total, would give [total, total] and be reported, although neither parent repeats anything. The parent has to stay part of the comparison; it just must not be decided by the first arc.

So I keep the parent beside the label. In both methods every matching arc now contributes to two lists that grow together: arrLink and arrTo in the first method, arrFr and arrTo in the second. One index then gives the parent and the label of the same arc. The lists already exist; only the rule for filling them changes.

The counting then has to compare pairs rather than labels alone. Today that nested loop is written out twice, identically. Since both copies need the same new condition, I move the count into one private helper, countSameLabelUnderParent, which takes the two lists and an index and returns how many entries share that entry's parent and preferred label. If each method kept its own copy, the two checks could easily drift apart. The helper is private and static because it needs nothing from localDAO.

Running the example through the new lines, the lists are [A, B, B] and [terse, total, total]. The entry at 0 counts 1. The entry at 1 counts 2, so chkUSGAAPPreferredlabel returns 1, and the order of the arcs no longer matters. For the harmless case the lists are [A, B] and [total, total]; each entry counts only itself, k stays at 1, and nothing is reported.

Everything flagged today stays flagged. The arcs of the first parent are all still gathered, and they are still compared with each other by label, so any pair that counted 2 before counts 2 now. The change can only turn a pass into a failure, and only where some other parent really repeats a label. The k > 1 threshold stays, because the count still includes the entry itself.

In chkInconsistencyPrefferedLabel the error is recorded once per repeated entry, and I leave that alone. A pair of equal labels under one parent still gives two calls for that locator. If two parents each hold such a pair, there are four calls with the same text. Whether addErrorCode folds equal texts together still has to be checked, but repeated calls with one text already happen for a single pair, so this is no new situation for it. The identifier and the text after it stay exactly as they are, and the parent is not added to the message.

A parent is still recognised by the from value of its arcs, as it is now. If one parent concept has two locators with different labels in the same link, its arcs count as coming from two parents. Resolving that would mean looking up the href behind each from value, a separate widening of the rule that I do not want to mix in here.

Missing values need a moment's thought. Comparing parents with object.Equals tolerates a null from value, as the contains call on the Java list does today. Labels are still compared by calling Equals on the stored value, so a null label would still throw. A label that is absent is probably held as an empty string, given that the present loop already compares every stored entry with itself. Two unlabelled arcs under one parent therefore probably count as a repeat, now under any parent instead of just the first.

Signatures and return values keep their shape, so callers need no change. The US GAAP and inconsistency validators both act when chkUSGAAPPreferredlabel returns 1, and they will do so for more elements in some filings; that is the point of the work. The comments describing a single kept parent would become false, so they change along with the code. The extra cost is a pairwise comparison over the arcs reaching one element, which is a short list in practice.

A test should pin four cases for each method: a repeat under the first parent, which is caught today; a repeat only under the second parent, in both arc orders; one label used once under each of two parents, which must pass; and distinct labels under a single parent, which must also pass. For the recording method I would also assert that the text still holds the concept id, the "!!" separator and the locator's line number when the repeat lies under a later parent.

@@ -57,8 +57,8 @@
             for (; i < arrPre.size(); i++)
             {
                 // These lists are rebuilt for each presentation link. arrFr holds the element's
-                // locator labels, arrLink the one parent that is kept, and arrTo the preferred
-                // labels of that parent's arcs.
+                // locator labels. arrLink and arrTo hold the parent and the preferred label of
+                // each arc that reaches the element, in the same order.
                 ArrayList arrFr = new ArrayList();
                 ArrayList arrTo = new ArrayList();
 
@@ -83,38 +83,21 @@
                 {
                     if (arrFr.contains(((Arcs)arrArcs.get(j)).getTo()))
                     {
-                        // The first arc that points at one of the element's locators fixes the
-                        // parent. Later arcs count only if they come from that same parent, so
-                        // arcs from other parents in this link are ignored.
-                        if (arrLink.size() == 0)
-                        {
-                            arrLink.add(((Arcs)arrArcs.get(j)).getFrom());
-                            arrTo.add(((Arcs)arrArcs.get(j)).getPreferedLabel());
-                        }
-                        else
-                        {
-                            if (arrLink.contains(((Arcs)arrArcs.get(j)).getFrom()))
-                            {
-                                arrTo.add(((Arcs)arrArcs.get(j)).getPreferedLabel());
-                            }
-                        }
+                        // Every arc that points at one of the element's locators is kept, whatever
+                        // parent it comes from. Both lists grow together, so one index gives the
+                        // parent and the preferred label of the same arc.
+                        arrLink.add(((Arcs)arrArcs.get(j)).getFrom());
+                        arrTo.add(((Arcs)arrArcs.get(j)).getPreferedLabel());
                     }
                 }
                 j = 0;
-                // This is a pairwise count in which k includes the entry matching itself, so k > 1
-                // means a preferred label appears at least twice. For example, labels [terse,
-                // total, terse] give k = 2 at j = 0, and the method returns 1 at once without
-                // looking at later links.
+                // k includes the entry matching itself, so k > 1 means a preferred label appears
+                // at least twice under one parent. For example, parents [A, B, B] with labels
+                // [terse, total, total] give k = 2 at j = 1, and the method returns 1 at once
+                // without looking at later links. Parents [A, B] with labels [total, total] pass.
                 for (; j < arrTo.size(); j++)
                 {
-                    int k = 0;
-                    for (int l = 0; l < arrTo.size(); l++)
-                    {
-                        if (arrTo.get(l).Equals(arrTo.get(j)))
-                        {
-                            k++;
-                        }
-                    }
+                    int k = countSameLabelUnderParent(arrLink, arrTo, j);
                     if (k > 1)
                     {
                         return 1;
@@ -135,8 +118,9 @@
         public virtual void chkInconsistencyPrefferedLabel(List locatorList, List arrarcs, TreeMap localErrorHash) 
         {
             // For each locator, reports inconsistency_400-0003 when arcs from one parent to
-            // locators sharing its href repeat a preferred label. It reads only the lists passed
-            // in, not localDAO.
+            // locators sharing its href repeat a preferred label. Every parent is examined, each
+            // on its own, so one label used once under two parents is not reported. It reads only
+            // the lists passed in, not localDAO.
             for (int i = 0; i < locatorList.size(); ++i)
             {
                 java.util.List linkList = new ArrayList();
@@ -156,36 +140,20 @@
                 {
                     if (linkList.contains(((Arcs)arrarcs.get(j)).getTo()))
                     {
-                        // The rule is the same as in chkUSGAAPPreferredlabel: only arcs from the
-                        // parent of the first matching arc are kept.
-                        if (arrFr.size() == 0)
-                        {
-                            arrFr.add(((Arcs)arrarcs.get(j)).getFrom());
-                            arrTo.add(((Arcs)arrarcs.get(j)).getPreferedLabel());
-                        }
-                        else
-                        {
-                            if (arrFr.contains(((Arcs)arrarcs.get(j)).getFrom()))
-                            {
-                                arrTo.add(((Arcs)arrarcs.get(j)).getPreferedLabel());
-                            }
-                        }
+                        // The rule is the same as in chkUSGAAPPreferredlabel: arcs from every
+                        // parent are kept, with the parent in arrFr and the preferred label at the
+                        // same index in arrTo.
+                        arrFr.add(((Arcs)arrarcs.get(j)).getFrom());
+                        arrTo.add(((Arcs)arrarcs.get(j)).getPreferedLabel());
                     }
                 }
                 j = 0;
                 for (; j < arrTo.size(); j++)
                 {
-                    int k = 0;
-                    for (int l = 0; l < arrTo.size(); l++)
-                    {
-                        if (arrTo.get(l).Equals(arrTo.get(j)))
-                        {
-                            k++;
-                        }
-                    }
+                    int k = countSameLabelUnderParent(arrFr, arrTo, j);
                     // addErrorCode is called once per repeated entry, so a pair of equal labels
-                    // gives two calls for this locator. Every other locator with the same href
-                    // repeats those calls.
+                    // under one parent gives two calls for this locator, and pairs under several
+                    // parents add up. Every other locator with the same href repeats those calls.
                     if (k > 1)
                     {
                             string href = ((Locator)locatorList.get(i)).getHref();
@@ -197,6 +165,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Method counts the arcs that share both parent and preferred label with a given arc
+        /// </summary>
+        /// <param name="arrParent"></param>
+        /// <param name="arrPreLabel"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int countSameLabelUnderParent(List arrParent, List arrPreLabel, int index)
+        {
+            // The two lists run in parallel: entry n of each describes the same arc. The entry at
+            // index is counted too, so the result is 1 when its label is not repeated under its
+            // parent and more than 1 when it is.
+            object parent = arrParent.get(index);
+            object preLabel = arrPreLabel.get(index);
+            int count = 0;
+            for (int i = 0; i < arrParent.size(); i++)
+            {
+                // Labels are compared only between arcs of the same parent.
+                if (object.Equals(arrParent.get(i), parent) && arrPreLabel.get(i).Equals(preLabel))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
